The publish confirmation dialog publishes the moment someone presses Enter or clicks Publish, because Publish is the default button and is always enabled. Since the service runs the production script, publishing should need an explicit acknowledgement before it can happen.

Today the dialog shows a question, the script name and version, and two buttons. `buttonOK` carries `DialogResult.OK`, is the form's `AcceptButton`, and is enabled from the start. A single Enter keystroke right after the dialog opens closes it with OK. The editor's caller treats `DialogResult.OK` from `FormPublish.Show` as the go-ahead to publish. So a reflexive Enter, for example one meant for the editor window that lands on the freshly opened dialog, replaces the production script the service runs.

I want an explicit acknowledgement step. A checkbox under the script label, unticked by default, keeps Publish disabled until it is ticked. I considered dropping `AcceptButton` so Enter no longer publishes. That still leaves a single careless click, and the dialog loses normal keyboard use once the user really means to publish. With the checkbox, Enter keeps working as a shortcut after the acknowledgement, and a disabled button does not respond to the accept key. `CancelButton`, Escape and the close box still return Cancel exactly as before, so the caller's check against `DialogResult.OK` does not change.

The layout needs room. The checkbox sits at y 76, the two buttons move from y 82 to y 104, and the client height grows from 119 to 141 so the bottom margin stays the same. The new control has to be created with the others, added to the `Controls.AddRange` list and declared as a field. A `CheckedChanged` handler keeps `buttonOK.Enabled` equal to the checkbox state. I define that handler in this partial class and use fully qualified `System.EventArgs` and `System.EventHandler`, because the file imports only `System.Drawing` and `System.Windows.Forms`.

Example: the dialog opens and the user presses Enter at once. Today the result is `DialogResult.OK` and the script is published. With the checkbox, nothing happens; Escape gives Cancel. After ticking the box, Enter or Publish returns OK. Unticking it disables Publish again. A test should check that Publish starts disabled and that its enabled state follows the checkbox in both directions.

@@ -20,6 +20,7 @@
         {
             this.labelQuestion = new Label();
             this.labelScript = new Label();
+            this.checkBoxConfirm = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -33,14 +34,21 @@
             this.labelScript.Location = new Point(12, 52);
             this.labelScript.Name = "labelScript";
 
+            this.checkBoxConfirm.AutoSize = true;
+            this.checkBoxConfirm.Location = new Point(15, 76);
+            this.checkBoxConfirm.Name = "checkBoxConfirm";
+            this.checkBoxConfirm.Text = "I have checked this version and want the service to run it";
+            this.checkBoxConfirm.CheckedChanged += new System.EventHandler(this.checkBoxConfirm_CheckedChanged);
+
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(256, 82);
+            this.buttonOK.Enabled = false;
+            this.buttonOK.Location = new Point(256, 104);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 25);
             this.buttonOK.Text = "Publish";
 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(337, 82);
+            this.buttonCancel.Location = new Point(337, 104);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 25);
             this.buttonCancel.Text = "Cancel";
@@ -49,8 +57,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(424, 119);
-            this.Controls.AddRange(new Control[] { this.labelQuestion, this.labelScript, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new Size(424, 141);
+            this.Controls.AddRange(new Control[] { this.labelQuestion, this.labelScript, this.checkBoxConfirm, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -62,8 +70,14 @@
             this.PerformLayout();
         }
 
+        private void checkBoxConfirm_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.buttonOK.Enabled = this.checkBoxConfirm.Checked;
+        }
+
         private Label labelQuestion;
         private Label labelScript;
+        private CheckBox checkBoxConfirm;
         private Button buttonOK;
         private Button buttonCancel;
     }
